The projectile's aiming and firing are written twice, once for the master client with player-tagged balls and once for the other client with enemy-tagged balls. The two copies have already drifted. The master flattens the mouse point to the ball's depth before the 40-unit range check, but the other client checks range first and flattens afterwards. So the same mouse position can be accepted on one side and ignored on the other. Both sides should share one aiming and firing path that behaves the same, so future fixes cannot land on one side only.

Which side steers a ball is decided in two places, each with its own copy of the logic. The aiming block in FixedUpdate checks `PhotonNetwork.isMasterClient`. It then tests `this.tag` against "playerBall" or "playerFiredBall" on one branch and "enemyBall" or "enemyFiredBall" on the other. OnFire repeats the same split. Each branch carries a full copy of the work: updating the target, line, cursor and slider while aiming, and clearing `fireBall`, playing `flight` and sending the three RPCs when firing.

The copies are no longer identical. On the master branch the code fetches `currentMousePosition2`, sets its z to the ball's z, and only then asks whether the point lies within 40 units. On the other branch the z is set on `targetPosition` after the range test, so the 40-unit check measures in three dimensions. An existing comment already admits this: "the 40-unit check includes any depth difference."

An example shows the effect. Take a ball at the origin and a projected mouse point of (30, 0, -30). On the master the z is flattened first, giving (30, 0, 0). Its magnitude is 30, so the aim is accepted. With a zero offset the slider gets 30 / 20 = 1.5, and the Slider clamps that to its own range. On the other client the same point has magnitude about 42.4, which is not below 40, so the aim is silently ignored. The guest cannot aim where the host can. That is the real defect. The duplication is why it went unnoticed.

The mouse point is projected by GetMouseAtObjectDepth onto the plane through the ball that faces the camera. Its z only matches the ball's z when the camera looks straight down the z axis. Every use of the target forces z to the ball's plane anyway: Fire sets `target.z` to the ball's z before computing the force. So the range check should be made in that same plane, and the master's order is the right one.

I want one answer to "does this client steer this ball?" and one routine for "move the aim to this point". Both aiming and firing would go through them. I will add two static readonly tag arrays next to the other fields, one for the player side and one for the enemy side. A small private predicate picks the player array on the master and the enemy array otherwise, and looks `this.tag` up in it with `System.Array.IndexOf`. That comparison is exact and case-sensitive, like the `==` tests it replaces. So a ball tagged, say, "PlayerBall" is still not steered by anyone, just as today.

The aiming routine flattens z first, rejects points 40 units or more away, and then does what both copies did. It stores the point, adds `levelManager.offset` to y, sets z again on the target, draws the line, moves the "cursor" object and sets `powerLevel.value` to the distance divided by 20. Keeping the explicit z on `targetPosition` costs nothing and keeps the routine safe if it is ever called with an unflattened point.

FixedUpdate already computes `currentMousePosition` with z set to the ball's z, for the check that rejects aim points below the ball. The old branches then called GetMouseAtObjectDepth a second time. Within one FixedUpdate that call reads the same `Input.mousePosition` and the same transforms, so it returns the same point. I can pass `currentMousePosition` straight to the aiming routine and drop the second projection. The below-the-ball check and its early return stay where they are and still run before the ownership test, so they still skip OnFire for that step on every client.

OnFire collapses to one condition: `levelManager.fireBall` is set and this client steers the ball. The body is the old body, in the same order. It clears `fireBall` first, plays the flight sound, sends SwitchTurn, sends Fire with `targetPosition`, hides the line by collapsing it to the origin, and sends whoseTurn to the GameController's CheckCollision. When a client does not steer the ball, nothing happens and `fireBall` stays raised, which is what the empty branches did before. The comments that explained each step move with the code, so none of them becomes false.

I considered two cheaper options. Copying the master's z handling into the guest branch would fix today's drift but keep two copies waiting to drift again. Switching ownership to `m_PhotonView.isMine` would be the more Photon-like test. But the whole game, including the turn RPCs in LevelManager, probably assumes that master means player side and guest means enemy side, tied to tags rather than view ownership. The skill-copy prefabs are also spawned with plain Instantiate, so they have no networked ownership at all. Changing the ownership model would change which balls a client may steer, and that goes beyond what is asked. The tag-based rule stays exactly as it was. It is only written once.

The middle-button reset, the showGUI handling, Fire, skills and all collision handlers are left alone. None of them is split by side, and the two arrays cover exactly the four tags the old branches compared.

For callers nothing changes in name or signature. OnFire, RenderLine, Fire and the public fields keep their names, so a Resources path selected as "bomber" or "bomberSP" still loads the same component. A test that finds "playerBall" and reads its bomber still gets the same object. The only observable difference is on the non-master client: aim points whose depth offset used to push them past 40 units are now accepted when their in-plane distance is under 40. That is the point of the change.

There is an edge case at the boundary. Both old branches used a strict `< 40.0f`, so a point exactly 40 units away was never accepted. The new routine returns early on `>= 40.0f`, which is the same boundary written as a rejection. A point exactly on the ball gives distance 0. It is accepted, and the slider gets the offset distance divided by 20, as before.

A test should pin down three things. A ball tagged "playerBall" or "playerFiredBall" is steered on the master and not on the other client, and the reverse holds for the enemy tags. On both clients, an aim point at in-plane distance 30 but with a large depth difference moves `targetPosition` and sets the slider from the offset target. A pending fire request on a ball the client does not steer leaves `fireBall` raised and sends nothing.

@@ -42,6 +42,10 @@
 	public GameObject btnFire;
 	public AudioSource flight;
 
+	// Tags of the balls each side steers; the master client plays the player side.
+	private static readonly string[] playerTags = { "playerBall", "playerFiredBall" };
+	private static readonly string[] enemyTags = { "enemyBall", "enemyFiredBall" };
+
 
 	private void Start()
 	{
@@ -99,51 +103,10 @@
 
 				// The master client aims only player-tagged balls and the other client only
 				// enemy-tagged ones, so each side steers its own ball.
-				if (PhotonNetwork.isMasterClient)
-				{ // master client
-
-					if (this.tag == "playerBall" || this.tag == "playerFiredBall")
-					{
-
-						Vector3 currentMousePosition2 = GetMouseAtObjectDepth();
-						currentMousePosition2.z = transform.position.z;
-
-						// The range test uses the raw mouse point, but power uses the offset
-						// target; e.g. a distance of 30 gives a slider value of 1.5, which the
-						// Slider clamps to its own range.
-						if ((transform.position - currentMousePosition2).magnitude < 40.0f)
-						{
-							targetPosition = currentMousePosition2;
-							targetPosition.y = currentMousePosition2.y + levelManager.offset;
-							RenderLine(transform.position, targetPosition);
-							GameObject.Find("cursor").transform.position = targetPosition;
-							powerLevel.value = Vector3.Distance(transform.position, targetPosition) / 20;
-						}
-
-					}
+				if (IsControlledLocally())
+				{
+					UpdateAim(currentMousePosition);
 				}
-				else
-				{
-					// other client
-					if (this.tag == "enemyBall" || this.tag == "enemyFiredBall")
-					{
-
-						Vector3 currentMousePosition2 = GetMouseAtObjectDepth();
-
-						// Here z is flattened only after the range test, so the 40-unit check
-						// includes any depth difference.
-						if ((transform.position - currentMousePosition2).magnitude < 40.0f)
-						{
-							targetPosition = currentMousePosition2;
-							targetPosition.y = currentMousePosition2.y + levelManager.offset;
-							targetPosition.z = transform.position.z;
-							RenderLine(transform.position, targetPosition);
-							GameObject.Find("cursor").transform.position = targetPosition;
-							powerLevel.value = Vector3.Distance(transform.position, targetPosition) / 20;
-						}
-
-					}
-				}
 
 			}
 
@@ -154,58 +117,62 @@
 
 	public void OnFire()
 	{
-		if (levelManager.fireBall)
-		{ // fireball case
-
-			if (PhotonNetwork.isMasterClient)
-			{ // master client
-
-
-				if (this.tag == "playerBall" || this.tag == "playerFiredBall")
-				{
-					// Cleared first so the next FixedUpdate does not fire again.
-					levelManager.fireBall = false;
-
-					flight.Play();
-					levelManager.m_PhotonView.RPC("SwitchTurn", PhotonTargets.All, string.Empty);
-
-					// Fire runs on every client with the same target, so each copy applies the
-					// same force.
-					this.m_PhotonView.RPC("Fire", PhotonTargets.All, targetPosition);
-					// Collapsing both ends to the origin hides the aiming line.
-					this.RenderLine(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
-					GameObject.FindGameObjectWithTag("GameController").GetComponent<CheckCollision>().m_PhotonView.RPC("whoseTurn", PhotonTargets.All, string.Empty);
-
-				}
-			}
-			else
-			{ // other client
-
-				if (this.tag == "enemyBall" || this.tag == "enemyFiredBall")
-				{
-					levelManager.fireBall = false;
-
-					flight.Play();
-					levelManager.m_PhotonView.RPC("SwitchTurn", PhotonTargets.All, string.Empty);
-					this.m_PhotonView.RPC("Fire", PhotonTargets.All, targetPosition);
-					this.RenderLine(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
-					GameObject.FindGameObjectWithTag("GameController").GetComponent<CheckCollision>().m_PhotonView.RPC("whoseTurn", PhotonTargets.All, string.Empty);
-				}
-
-			}
-
-
-
-		}
-
-	}
-
-
+		// Only the client that steers this ball consumes the request, so exactly one client sends
+		// the RPCs; elsewhere fireBall stays raised.
+		if (levelManager.fireBall && IsControlledLocally())
+		{
+			// Cleared first so the next FixedUpdate does not fire again.
+			levelManager.fireBall = false;
+
+			flight.Play();
+			levelManager.m_PhotonView.RPC("SwitchTurn", PhotonTargets.All, string.Empty);
+
+			// Fire runs on every client with the same target, so each copy applies the
+			// same force.
+			this.m_PhotonView.RPC("Fire", PhotonTargets.All, targetPosition);
+			// Collapsing both ends to the origin hides the aiming line.
+			this.RenderLine(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
+			GameObject.FindGameObjectWithTag("GameController").GetComponent<CheckCollision>().m_PhotonView.RPC("whoseTurn", PhotonTargets.All, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// True when this client steers this ball: the master client owns player-tagged balls and the
+	/// other client enemy-tagged ones. Tags are compared exactly, including case.
+	/// </summary>
+	bool IsControlledLocally()
+	{
+		string[] ownTags = PhotonNetwork.isMasterClient ? playerTags : enemyTags;
+		return System.Array.IndexOf(ownTags, this.tag) >= 0;
+	}
 
 	public void RenderLine(Vector3 start, Vector3 end)
 	{
 		lineRenderer.SetPosition(0, start);
 		lineRenderer.SetPosition(1, end);
+	}
+
+	/// <summary>
+	/// Moves the target, aiming line, cursor and power slider to the given aim point. The point is
+	/// first flattened onto the ball's z plane, so the 40-unit range test ignores depth on both
+	/// clients; points 40 units or more away are ignored.
+	/// </summary>
+	void UpdateAim(Vector3 aimPoint)
+	{
+		aimPoint.z = transform.position.z;
+
+		// The range test uses the mouse point without the offset, but power uses the offset
+		// target; e.g. a distance of 30 gives a slider value of 1.5, which the Slider clamps to
+		// its own range.
+		if ((transform.position - aimPoint).magnitude >= 40.0f)
+			return;
+
+		targetPosition = aimPoint;
+		targetPosition.y = aimPoint.y + levelManager.offset;
+		targetPosition.z = transform.position.z;
+		RenderLine(transform.position, targetPosition);
+		GameObject.Find("cursor").transform.position = targetPosition;
+		powerLevel.value = Vector3.Distance(transform.position, targetPosition) / 20;
 	}
 
 	/// <summary>
